The interpolation grid and its lookup disagree about where cells are. Cell counts are rounded, so the last partial strip of the sample area can be left without a cell, and looking up a point there throws. Lookup also rounds the distance from the west and south edges, so a point in the east half of a cell gets its neighbour's value. For odd cell sizes, the centres are placed half a unit early. The grid should cover the whole sample area. Every point inside it, including points on the edges, should find the cell that contains it.

CreateGridMatrix builds a height by width array of interpolated altitudes over the bounding box of the samples. GetCellElevation maps a coordinate back to an index in that array. Both sides must agree on one convention: which span of distance from the south-west corner belongs to cell index n. Today each side uses a different convention, and the grid size uses a third.

The grid is sized with Math.Round of the extent divided by CellSize. The existing comment gives the example of a width of 33 with CellSize 6, which is 5.5 and rounds to 6. A width of 32.4 gives 5.4, which rounds down to 5 columns. Those columns span only 30 units, so the strip from 30 to 32.4 has no column. Samples lie in that strip, because the extents are their bounding box. When the extent is under half a cell, for example all samples sharing one longitude, the count rounds to 0 and the array has no columns at all.

Each cell's centre is placed at h*CellSize + CellSize/2 north of the corner, and w*CellSize + CellSize/2 east of it. So row h is meant to cover the span from h*CellSize to (h+1)*CellSize. CellSize is an int, however, and CellSize / 2 is integer division. With CellSize 6 the half is 3 and all is well. With CellSize 5 the half is 2, so row 0 is centred at 2 instead of 2.5 and every centre sits half a unit south and west of where it belongs.

GetCellElevation computes distanceFromWest and distanceFromSouth and turns each into an index with Math.Round(distance / CellSize). That treats cell n as the span centred on n*CellSize, not the span starting there. It contradicts the centres the builder uses. Take CellSize 6 and a point 5 units east of the west edge. The point lies in column 0, whose centre is 3 units away. Round(5/6) is round(0.83), which is 1, so the lookup returns column 1, whose value was interpolated at 9. A point 32 units east in the 32.4-wide example gives round(5.33) = 5. Only indices 0 to 4 exist, so the array access throws. Nothing in GetCellElevation catches that.

There is one more mismatch in the lookup. GeoUtils.GetDistance is a distance, so it is never negative. A point a little west of BottomLeft.Longitude gets the same positive distanceFromWest as a point the same amount east of it, and lands in the same column as that point. Points exactly on the edge or just outside it through floating point noise are normal, because the extents are built from the samples themselves.

I want one convention, written once and used by both sides. Cell n covers the half-open span [n*CellSize, (n+1)*CellSize) from the corner, and its centre is at n*CellSize + CellSize/2.0. Three small private helpers follow from that. GetCellCount gives the number of cells needed to cover an extent: Math.Ceiling of extent over CellSize, never fewer than one. GetCellCentreOffset gives the centre offset of index n in Distance.DefaultUnits as a double, so the half cell is no longer truncated. GetCellIndex turns a distance into the index whose span contains it using Math.Floor, then clamps the result into the array's bounds.

The code hints at other ways to do this. I could keep Math.Round for the counts and add one column only when the remainder is non-zero. Ceiling says the same thing directly, and it also handles the zero-extent case once the minimum of one is enforced. For the lookup I could keep Math.Round and subtract a half before rounding. Floor is the direct statement of "which span contains this distance", and it does not depend on how Math.Round treats ties. A third option is to move the centres to n*CellSize so that rounding would match them. That would shrink the first row and column to half a cell and break the existing comment's "row 1 sits at 9", so I match the lookup to the builder instead.

The builder has separate branches for h == 0 and w == 0 that call h + (CellSize / 2) and w + (CellSize / 2). For index 0 that is exactly 0 * CellSize + CellSize / 2, so the branches give the same offset as the general formula and only duplicate it. With the centre computation in GetCellCentreOffset, both loops make a single call, and the h == 0 and w == 0 special cases go away without any change in behaviour. The offset is still converted with Distance.Convert from Distance.DefaultUnits to kilometres before GetDestination, as today. The only difference is that the value is a double.

The clamp in GetCellIndex matters mainly at the far edges. A sample exactly on the east edge of a 30-wide extent with CellSize 6 gets Ceiling(5.0) = 5 columns and Floor(30/6) = 5 as its index, one past the end. That point sits on the boundary of the last cell, and the last cell is the right answer, so clamping to count - 1 is correct. Clamping also absorbs a point slightly beyond the north or east edge. For the south and west sides, GetCellElevation checks whether the point's latitude or longitude is at or below the corner's. If so, it uses a distance of 0 instead of the unsigned GetDistance result, so points on or just outside those edges fall into the first row or column, not a mirrored one.

The counts passed to GetCellIndex come from _GridMatrix.GetLength(0) for rows and GetLength(1) for columns. The lookup then uses the array's real shape and cannot drift from it. GetCellElevation still requires a built grid. Calling it before CreateGridMatrix still fails on the unset _GridExtents, which I leave alone. A point far outside the grid now returns the nearest edge cell instead of throwing. I note that in the method's summary together with the new indexing rule, and I reword the file header's description of the lookup to match.

Other behaviour is untouched. GetValue and GetIdwElevation do not use the grid, so the interpolated values that callers get from GetValue stay exactly the same. That covers the two-neighbour and default-settings constructions that expect 104 near a sample. The grid cells still use the fixed 12 neighbours, no limit and power 2. The Extents class, the distance table and the quicksort are unchanged. CellSize 6, the value used when the interpolator is constructed elsewhere, gives the same centres as before, because 6 / 2 and 6 / 2.0 agree.

Two worked examples show the new numbers. For a box 32.4 wide and 13 high with CellSize 6, the old code builds round(2.17) = 2 rows by 5 columns. The new code builds Ceiling(2.17) = 3 rows by Ceiling(5.4) = 6 columns. A point 32 east and 12.5 north was looked up at (round(2.08), round(5.33)) = (2, 5), outside a 2 by 5 array. It is now looked up at (Floor(2.08), Floor(5.33)) = (2, 5) inside the 3 by 6 array, and that cell's centre lies at 15 north and 33 east. With CellSize 5, the first two column centres move from 2 and 7 to 2.5 and 7.5.

A test should pin the correspondence directly. It should sample a point at the centre of each built cell and at each of the four corners of the extents, and check that the lookup returns that cell without throwing. It should also check that an extent which is not a whole number of cells gains a final row or column, and that a degenerate extent still yields a one-cell grid. Both methods are private, so such a test would go through reflection or through a future public entry point.

@@ -4,7 +4,8 @@
  * the instance's settings; that method gets the closest sample indices from Nearest, which sorts a
  * shared distance table with Quicksort, and weighs each one through GetIdWeight. CreateGridMatrix
  * fills a grid of cell-centre estimates over the Extents of the samples, and GetCellElevation
- * looks cells up by distance from the west and south edges. Calls share one distance table and
+ * looks up the cell whose span holds the distance from the west and south edges, so cells and
+ * lookups share one layout: cell n covers n*CellSize up to (n+1)*CellSize. Calls share one distance table and
  * must not overlap on one instance.
  */
 using SelleTia;
@@ -187,10 +188,10 @@
                     }
                 }
                 _GridExtents = new Extents(minLat, minLon, maxLat, maxLon);
-                // Rounded counts: a width of 33 with CellSize 6 gives 5.5, which Math.Round takes
-                // to the even 6 columns.
-                int width = (int)Math.Round(((double)_GridExtents.Width / CellSize));
-                int height = (int)Math.Round(((double)_GridExtents.Height / CellSize));
+                // Counts round up so the cells cover the whole extent: a width of 32.4 with
+                // CellSize 6 gives 5.4, which becomes 6 columns; an empty extent still gets one.
+                int width = GetCellCount((double)_GridExtents.Width);
+                int height = GetCellCount((double)_GridExtents.Height);
                 double eastHeading = GeoUtils.GetHeading(_GridExtents.BottomLeft, _GridExtents.BottomRight);
                 double northHeading = GeoUtils.GetHeading(_GridExtents.BottomLeft, _GridExtents.TopLeft);
                 _GridMatrix = new double[height, width];
@@ -201,30 +202,16 @@
                 Coordinates currentCoordinates = new Coordinates();
                 for (int h = 0; h < height; h++)
                 {
-                    if (h == 0)
-                    {
-                        // Row h is centred h*CellSize + CellSize/2 north of the corner, converted
-                        // from Distance.DefaultUnits to kilometres; with CellSize 6, row 1 sits at
-                        // 9.
-                        tempPoint = GeoUtils.GetDestination(_GridExtents.BottomLeft, Distance.Convert(h + (CellSize / 2), Distance.DefaultUnits, DistanceUnits.Kilometer), northHeading);
-                    }
-                    else
-                    {
-                        tempPoint = GeoUtils.GetDestination(_GridExtents.BottomLeft, Distance.Convert((h * CellSize) + (CellSize / 2), Distance.DefaultUnits, DistanceUnits.Kilometer), northHeading);
-                    }
+                    // Row h is centred h*CellSize + CellSize/2 north of the corner, converted
+                    // from Distance.DefaultUnits to kilometres; with CellSize 6, row 1 sits at
+                    // 9, and with CellSize 5, row 0 sits at 2.5.
+                    tempPoint = GeoUtils.GetDestination(_GridExtents.BottomLeft, Distance.Convert(GetCellCentreOffset(h), Distance.DefaultUnits, DistanceUnits.Kilometer), northHeading);
                     // Latitude comes from the northward step; longitude comes from the eastward
                     // step along the bottom edge.
                     currentLat = tempPoint.Latitude;
                     for (int w = 0; w < width; w++)
                     {
-                        if (w == 0)
-                        {
-                            tempPoint = GeoUtils.GetDestination(_GridExtents.BottomLeft, Distance.Convert(w + (CellSize / 2), Distance.DefaultUnits, DistanceUnits.Kilometer), eastHeading);
-                        }
-                        else
-                        {
-                            tempPoint = GeoUtils.GetDestination(_GridExtents.BottomLeft, Distance.Convert((w * CellSize) + (CellSize / 2), Distance.DefaultUnits, DistanceUnits.Kilometer), eastHeading);
-                        }
+                        tempPoint = GeoUtils.GetDestination(_GridExtents.BottomLeft, Distance.Convert(GetCellCentreOffset(w), Distance.DefaultUnits, DistanceUnits.Kilometer), eastHeading);
                         currentLon = tempPoint.Longitude;
                         currentCoordinates.Latitude = currentLat;
                         currentCoordinates.Longitude = currentLon;
@@ -242,16 +229,66 @@
         }
 
         /// <summary>
-        /// Requires a built grid and a point inside it, or the array access throws; the indices are
-        /// distance over CellSize, rounded.
+        /// Requires a built grid. The indices are distance over CellSize, rounded down, so a point
+        /// takes the cell whose span contains it; points on or beyond an edge take the edge cell.
         /// </summary>
         private double GetCellElevation(Coordinates point)
         {
-            double distanceFromWest = (double)GeoUtils.GetDistance(point, new Coordinates(point.Latitude, _GridExtents.BottomLeft.Longitude));
-            double distanceFromSouth = (double)GeoUtils.GetDistance(point, new Coordinates(_GridExtents.BottomLeft.Latitude, point.Longitude));
-            int x = (int)Math.Round((distanceFromWest / CellSize));
-            int y = (int)Math.Round((distanceFromSouth / CellSize));
+            // Distances are unsigned, so a point at or west of the west edge (or south of the
+            // south edge) is counted as lying on that edge.
+            double distanceFromWest = 0;
+            if (point.Longitude > _GridExtents.BottomLeft.Longitude)
+            {
+                distanceFromWest = (double)GeoUtils.GetDistance(point, new Coordinates(point.Latitude, _GridExtents.BottomLeft.Longitude));
+            }
+            double distanceFromSouth = 0;
+            if (point.Latitude > _GridExtents.BottomLeft.Latitude)
+            {
+                distanceFromSouth = (double)GeoUtils.GetDistance(point, new Coordinates(_GridExtents.BottomLeft.Latitude, point.Longitude));
+            }
+            int x = GetCellIndex(distanceFromWest, _GridMatrix.GetLength(1));
+            int y = GetCellIndex(distanceFromSouth, _GridMatrix.GetLength(0));
             return _GridMatrix[y, x];
+        }
+
+        /// <summary>
+        /// Number of cells needed to cover an extent, rounded up and never less than one.
+        /// </summary>
+        private int GetCellCount(double extent)
+        {
+            int count = (int)Math.Ceiling(extent / CellSize);
+            if (count < 1)
+            {
+                count = 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Distance in Distance.DefaultUnits from the grid corner to the centre of cell index,
+        /// without truncating the half cell for odd sizes.
+        /// </summary>
+        private double GetCellCentreOffset(int index)
+        {
+            return (index * CellSize) + (CellSize / 2.0);
+        }
+
+        /// <summary>
+        /// Index of the cell whose span [index*CellSize, (index+1)*CellSize) contains distance,
+        /// kept within 0..count-1 so edge points fall into the edge cell.
+        /// </summary>
+        private int GetCellIndex(double distance, int count)
+        {
+            int index = (int)Math.Floor(distance / CellSize);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            return index;
         }
 
         /// <summary>
